When the LOA table finder misses a list of abbreviations, or returns nothing at all, nothing tells us why. A table can fail the heading, format, abbreviation-definition or final selection check, and each failure looks the same from outside. A null result is just as silent about its cause.

We want the finder to report which check rejected a table, which columns it chose for an accepted one, and why a search had nothing to work on. Hosts need a public way to turn this on; it stays off by default. It must not write document text, and search results must stay the same.

The finder is a chain of yes or no questions put to the selector, and every no is swallowed. In FindAllLoaTables the abbreviation-definition check and the final selection check sit in one condition joined with &&, so a table that fails either one simply never reaches loaTables. While tables are being built, a failed format check just drops the table, and a failed heading check sets it to null. Someone staring at a missing list has four suspects and no evidence.

The null returns have the same trouble. FindAllLoaTables gives back null when the dictionary is null, when it has no "InTable" category, and when CreateTablesMeetingFormatCriteria returns null. Those point to different faults upstream, yet the caller receives one indistinguishable value. I keep the three nulls exactly as they are and give each its own message.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no package and the constructor keeps its signature. That matters because LoaMatcher builds the finder with new LoaTableFinderImpl(new LoaTableSelectorImpl()), and a logger parameter would either break that call or need a second constructor. The static Trace methods would be shorter, but they write to whatever global listeners the host has, with no separate level for this one class.

A TraceSource created from a name alone starts with its switch off, which gives the quiet default I want. The catch is that some runtimes do not read trace settings from a configuration file on their own, so a private source could be impossible to enable there. For that reason I expose it as a public static property, FinderTrace, and the host can set the switch level or add a listener in code. This is the one addition to the public surface.

Levels need a little thought. The heading check runs as soon as a table holds its first token, so every ordinary data table in a document probably fails there. That message goes out as Verbose. A table that gets past the heading when it is opened and is turned down later is the interesting near miss, so those rejections are Information, as are acceptances, the closing summary and the nothing-to-search messages. Running at Information should then give a short account per document. Small event ids let a listener filter by outcome without reading the text.

Each rejection names the selector method that said no, taken with nameof from ILoaTableSelector, so a rename cannot leave the message behind. I put this in one small helper because six places report the same kind of event. The message carries the table id and nothing else from the table. A caption or cell text would be friendlier to read, but it would copy document content into logs, and the id should be enough to locate the table.

To name the failing check I have to split the combined conditions, and this is where behaviour could slip. The selector exposes AbbreviationColumnIndex and DescriptionColumnIndex as properties read after the checks, so it probably keeps state from the last table judged. Calling a check one extra time, or in another order, could change those indices. The if and else-if chains therefore ask the same questions in the same sequence, and stop at the first no just as && does. I also read the two indices once into locals, so the columns in the message are the very ones handed to TokenLoaTable.

The last table needs its own treatment. No later table id closes it, so it is judged after the loop, by format first and then by heading again. I keep both checks, although the second repeats one already made, because removing it would be a different decision about selection. If that repeat ever disagrees with the earlier answer, the Information message makes the oddity visible, which it is not today.

Take a dictionary whose "InTable" tokens all belong to one table with id T7, which passes heading, format and abbreviation definitions but fails the final selection. Under the present lines the caller gets an empty list and no other sign. Under the new lines the caller gets the same empty list, and at Information level the trace reads "Table T7 rejected by MeetsFinalSelectionCriteria." followed by "0 of 1 tables that passed the heading and format checks were accepted."

Now take a dictionary with no "InTable" key. Today the result is null, and it is still null afterwards, but the trace says "No InTable category to search." An "InTable" entry with an empty list also keeps its null and says "The InTable category holds no tokens." If every table fails on its heading, the list is empty and the summary reads 0 of 0. That wording is deliberate: the second number counts only tables that reach the later checks, so it must not pass for the number of tables in the document.

Two limits are worth knowing. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual default for both build configurations, but the project settings still have to be checked. The source is also static, so finders working on several documents in parallel write to one stream, and table ids may repeat between documents. Adding a document name would need information this method is not given, so I leave that to the listener or the host.

Tests should attach a listener to FinderTrace, raise the switch, and use a stub selector that fails one chosen check at a time. Each case should pin down the event id and the criterion named, with the last table covered separately from one closed by a following id. The stub should also record its calls, so that order and number of checks are fixed as they are now. One more case should leave the switch off and confirm that nothing is written and that the returned tables are equal in both settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -34,9 +35,33 @@
         /// </summary>
         private static readonly ILoaTableSelector _defaultSelector = new LoaTableSelectorImpl(); // Will be loaded once only on first DLL call.
 
+        /// <summary>
+        /// Gets the trace source that reports why each table was accepted or rejected.
+        /// It writes nothing until the host raises its switch level.
+        /// </summary>
+        public static TraceSource FinderTrace { get; } = new TraceSource(nameof(LoaTableFinderImpl));
+
+        // Event ids let a listener filter by outcome without parsing the message text.
+        private const int NothingToSearchEventId = 1;
+        private const int TableRejectedEventId = 2;
+        private const int TableAcceptedEventId = 3;
+        private const int SearchFinishedEventId = 4;
+
         public LoaTableFinderImpl(ILoaTableSelector selector)
         {
             LoaTableSelector = selector;
+        }
+
+        /// <summary>
+        /// Traces that a table was rejected, and by which selector check.
+        /// </summary>
+        /// <param name="eventType">The level to trace the rejection at.</param>
+        /// <param name="table">The rejected table.</param>
+        /// <param name="criteriaName">The name of the selector check that the table failed.</param>
+        private static void TraceRejectedTable(TraceEventType eventType, Table table, string criteriaName)
+        {
+            // Only the table id is written, so that no document text ends up in a log.
+            FinderTrace.TraceEvent(eventType, TableRejectedEventId, "Table {0} rejected by {1}.", table.Id, criteriaName);
         }
 
         /// <summary>
@@ -51,24 +76,48 @@
         /// <see cref="ILoaTableSelector"/> for LOA table selection implementation.
         public List<TokenLoaTable> FindAllLoaTables(IReadOnlyDictionary<string, List<ISequentialTokenPlus>> tokensByCategory)
         {
-            if (tokensByCategory == null) return null;
+            if (tokensByCategory == null)
+            {
+                FinderTrace.TraceEvent(TraceEventType.Information, NothingToSearchEventId, "No token categories to search.");
+                return null;
+            }
             // Without an "InTable" category there is nothing to search, and null is returned
             // rather than an empty list.
-            if (tokensByCategory.TryGetValue("InTable", out List<ISequentialTokenPlus> tokens) == false) return null;
+            if (tokensByCategory.TryGetValue("InTable", out List<ISequentialTokenPlus> tokens) == false)
+            {
+                FinderTrace.TraceEvent(TraceEventType.Information, NothingToSearchEventId, "No InTable category to search.");
+                return null;
+            }
 
             List<Table> tables = this.CreateTablesMeetingFormatCriteria(tokens);
-            if (tables == null) return null;
+            if (tables == null)
+            {
+                FinderTrace.TraceEvent(TraceEventType.Information, NothingToSearchEventId, "The InTable category holds no tokens.");
+                return null;
+            }
 
             var loaTables = new List<TokenLoaTable>();
             foreach(Table table in tables)
             {
                 // Both checks must pass; the row and column indices come from the same selector,
                 // so the table is split the way it was judged.
-                if (LoaTableSelector.MeetsAbbreviationDefinitionsCriteria(table) && LoaTableSelector.MeetsFinalSelectionCriteria(table))
-                {
-                    loaTables.Add(new TokenLoaTable(table, LoaTableSelector.AbbreviationColumnIndex, LoaTableSelector.DescriptionColumnIndex));
-                }
-            }
+                if (LoaTableSelector.MeetsAbbreviationDefinitionsCriteria(table) == false)
+                {
+                    TraceRejectedTable(TraceEventType.Information, table, nameof(ILoaTableSelector.MeetsAbbreviationDefinitionsCriteria));
+                }
+                else if (LoaTableSelector.MeetsFinalSelectionCriteria(table) == false)
+                {
+                    TraceRejectedTable(TraceEventType.Information, table, nameof(ILoaTableSelector.MeetsFinalSelectionCriteria));
+                }
+                else
+                {
+                    var abbreviationColumn = LoaTableSelector.AbbreviationColumnIndex;
+                    var descriptionColumn = LoaTableSelector.DescriptionColumnIndex;
+                    loaTables.Add(new TokenLoaTable(table, abbreviationColumn, descriptionColumn));
+                    FinderTrace.TraceEvent(TraceEventType.Information, TableAcceptedEventId, "Table {0} accepted: abbreviation column {1}, description column {2}.", table.Id, abbreviationColumn, descriptionColumn);
+                }
+            }
+            FinderTrace.TraceEvent(TraceEventType.Information, SearchFinishedEventId, "{0} of {1} tables that passed the heading and format checks were accepted.", loaTables.Count, tables.Count);
             return loaTables;
         }
 
@@ -102,7 +151,11 @@
                     // added.
                     if (table != null && table.Id != cell.TableId)
                     {
-                        if (LoaTableSelector.MeetsTableFormatCriteria(table))
+                        if (LoaTableSelector.MeetsTableFormatCriteria(table) == false)
+                        {
+                            TraceRejectedTable(TraceEventType.Information, table, nameof(ILoaTableSelector.MeetsTableFormatCriteria));
+                        }
+                        else
                         {
                             AddAllTableCellParagraphTokens(table);
                             tables.Add(table);
@@ -120,6 +173,8 @@
                             // since that check looks at the text just before the table.
                             if (LoaTableSelector.MeetsTableHeadingCriteria(table) == false)
                             {
+                                // Verbose, because any ordinary table is expected to fail here.
+                                TraceRejectedTable(TraceEventType.Verbose, table, nameof(ILoaTableSelector.MeetsTableHeadingCriteria));
                                 table = null;
                                 // Only one ignored id is remembered, so a rejected table whose
                                 // tokens come back after another table would be checked again.
@@ -137,10 +192,21 @@
             // The last table has no following id to close it, so it is checked here; heading
             // criteria are checked again even though they already passed when the table was
             // opened.
-            if (table != null && LoaTableSelector.MeetsTableFormatCriteria(table) && LoaTableSelector.MeetsTableHeadingCriteria(table))
-            {
-                AddAllTableCellParagraphTokens(table);
-                tables.Add(table);
+            if (table != null)
+            {
+                if (LoaTableSelector.MeetsTableFormatCriteria(table) == false)
+                {
+                    TraceRejectedTable(TraceEventType.Information, table, nameof(ILoaTableSelector.MeetsTableFormatCriteria));
+                }
+                else if (LoaTableSelector.MeetsTableHeadingCriteria(table) == false)
+                {
+                    TraceRejectedTable(TraceEventType.Information, table, nameof(ILoaTableSelector.MeetsTableHeadingCriteria));
+                }
+                else
+                {
+                    AddAllTableCellParagraphTokens(table);
+                    tables.Add(table);
+                }
             }
 
             return tables;
